When someone presses Select in the mitigation popup without having chosen a row, nothing happens: the popup stays open and gives no reason. When rows are chosen, the caller gets one entry per row, so a mitigation that stands on two selected rows comes back twice, and a row without a mitigation key comes back as an empty entry.

Callers should receive each chosen mitigation once, in the order selected, with no empty entries. If there is nothing to hand back, the popup should stay open and tell the user why. The stand-alone screen must behave as it does now.

The job of OnSelect in popup mode is to turn the grid's selection into an array of mitigation keys and pass it to CloseModalView. At present it reads the state of gMitigation, and if there is a state and its SelectedKey is not null, it loops over SelectedRows, adds the value of each Mitigation.MitigationKey cell to an ArrayList, and closes the view with the result. Everything the caller learns about the user's choice comes from that loop.

The first weakness is what happens when the condition fails. Both tests are plain ifs with no other branch, so a missing grid state and an empty selection fall through to the end and return the initial Result.Success. The popup stays open, which is right, but the user gets no hint that Select needs a row first. From their side the button looks broken.

The second weakness is that the loop copies rows, not mitigations. The grid is switched to MultiSelect in popup mode, and a search result can probably list the same mitigation on more than one row if the search joins to related data; I infer that and would want to check it against the search definition. Whatever the source, nothing in the loop notices a repeat. Suppose three rows are selected whose key cells hold 12, 15 and 12. The present lines hand back 12, 15, 12. The new ones hand back 12, 15.

The third is the row with no key. If two rows are selected and their cells hold 12 and null, the array today is 12 followed by null, and the caller has to cope with an entry that identifies nothing. If the only selected row has a null key, the view closes and returns a one-element array containing null, which looks like a successful choice. Under the new lines the first case returns just 12, and the second keeps the popup open with an explanation.

I want the cleaning to happen here and not in each caller. The caller only receives bare objects, with no row left to explain why a key is repeated or blank, while this screen still has the user in front of it and can ask for a better selection. It also keeps the contract simple to state: an object array of distinct, non-blank keys, in the order in which each first appears in SelectedRows. The shape of what is returned does not change, so a caller that loops over the array keeps working.

For the duplicate check I use ArrayList.Contains on the list being built. It compares with Equals, so boxed numbers and strings are both matched by value, and it keeps the order of first appearance without a second collection. A Hashtable would be faster for large inputs, but a hand-made selection in a popup is small and the extra structure would earn nothing. Two strings differing only in case stay two keys, because I have no ground for treating them as the same mitigation.

Blank means null or a value whose text is empty after trimming. That also covers a database null, since DBNull gives an empty string from ToString, so it needs no branch of its own. A numeric key of 0 has the text "0" and is therefore kept; deciding that zero is not a real key would be a guess about the data, and this method should not make it.

For telling the user, the method already has a channel: its catch block passes any exception to OpenErrorBox. I throw an ApplicationException with a plain sentence inside the try, so the message takes the same path as every other problem on this screen. Calling OpenErrorBox directly with an exception that was never thrown would also compile, but it would hand the box an object without a stack trace or target site, and I would have to check that it copes. Throwing avoids that question. The returned value stays Result.Success in these cases, since result is not assigned before the throw.

There are two different situations, so there are two messages. If the grid has no state or SelectedKey is null, the user has not chosen anything and is asked to select at least one mitigation. If there was a selection but it produced no usable key, saying "select something" would be confusing, so the text says that the selected rows hold no mitigation to return. That second message also covers a state whose SelectedKey is set while SelectedRows is empty; today that closes the view with an empty array.

The grid name is needed in InitialLoad and again in OnSelect, as a literal in both. Since the selection now rests on the grid that InitialLoad sets up, I give the name a constant and use it in both places, next to constants for the key column and the two messages. They are private, so nothing outside the class can come to depend on them. The collecting itself goes into a method of its own, which leaves OnSelect reading as a short sequence: get the state, refuse an empty selection, collect, refuse an empty result, close.

The class comment at the top says that OnSelect closes the modal view and hands the keys back, which is no longer the whole story, so it has to mention the distinct keys and the popup that stays open. OnSelect also gets a summary with the same contract, including that it does nothing in stand-alone mode. The early return for that mode stays ahead of the new checks, so none of the messages can appear there. Tests open this screen by its class name through Host.Open, and that name is untouched.

A test should pin down the returned array for keys 12, 15, 12 as exactly 12, 15, so that both the removal of repeats and the order are fixed. It should also cover a mix of a real key and a blank one, a selection made only of blank keys, and no selection at all; in the last two the view must not close, the matching message must reach the error box, and the result must be Success. A single ordinary row should still close the view with its one key.

@@ -2,7 +2,9 @@
  * Runs the mitigation search screen in one of two modes, chosen by whether a parent delegate
  * exists. Without one it is a stand-alone page with the select button hidden. With one it is a
  * popup whose grid allows several selected rows and has its column zooms cleared. In popup mode,
- * OnSelect closes the modal view and hands the chosen mitigation keys back to the caller.
+ * OnSelect closes the modal view and hands the chosen mitigation keys back to the caller, each
+ * key once and without blanks. If the selection yields no key, the popup stays open and the user
+ * is told why.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
     {
         protected const string	_COMPONENT_MITIGATION = "Welririx.AssetManagement.Risk.Mgmt.Mitigation";
         protected const string    _PAGE_LOOKUP		= "/Configuration/Mitigation_Lookup.ascx";
+
+        private const string _GRID_MITIGATION = "gMitigation";
+        private const string _COLUMN_MITIGATION_KEY = "Mitigation.MitigationKey";
+
+        // Shown in the error box when OnSelect has nothing to hand back.
+        private const string _MSG_NOTHING_SELECTED = "Please select at least one mitigation.";
+        private const string _MSG_NO_KEY_SELECTED = "The selected rows hold no mitigation to return.";
 
         public override Result InitView()
         {
@@ -51,7 +60,7 @@
             }
             else
             {
-                Grid oGrid = FindControl("gMitigation") as Grid;
+                Grid oGrid = FindControl(_GRID_MITIGATION) as Grid;
                 oGrid.MultiSelect = true;
                 // In popup mode, every column that has a zoom set gets an empty one.
                 foreach (GridColumn oGridColumn in oGrid.Columns)
@@ -67,6 +76,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands the keys of the selected mitigations back to the caller and closes the popup.
+        /// The popup stays open, with a message, when there is no key to hand back.
+        /// Does nothing in stand-alone mode.
+        /// </summary>
         public Result OnSelect()
         {
             Result result = Result.Success;
@@ -78,24 +92,22 @@
                     return result;
                 }
 
-                ArrayList returnKeys = new ArrayList();
                 // Find the data grid
-                GridState oGridState = GetControlValue(GetDecoratedName("gMitigation")) as GridState;
-                if (oGridState != null)
+                GridState oGridState = GetControlValue(GetDecoratedName(_GRID_MITIGATION)) as GridState;
+
+                // Both exceptions below end in the error box; the view stays open and Success is
+                // returned, so the user can correct the selection.
+                if (oGridState == null || oGridState.SelectedKey == null)
                 {
-                    // With no selected key the view stays open and Success is returned. Otherwise
-                    // each selected row adds its Mitigation.MitigationKey cell, so the parent's
-                    // delegate receives an object array holding one key per row, in the order of
-                    // SelectedRows.
-                    if (oGridState.SelectedKey != null)
-                    {
-                        foreach (GridState.GridRow oRow in oGridState.SelectedRows)
-                        {
-                            returnKeys.Add(oRow.Cells["Mitigation.MitigationKey"].Value);
-                        }
-                        result = CloseModalView(returnKeys.ToArray());
-                    }
+                    throw new ApplicationException(_MSG_NOTHING_SELECTED);
                 }
+
+                ArrayList returnKeys = CollectMitigationKeys(oGridState);
+                if (returnKeys.Count == 0)
+                {
+                    throw new ApplicationException(_MSG_NO_KEY_SELECTED);
+                }
+                result = CloseModalView(returnKeys.ToArray());
             }
             catch (Exception e)
             {
@@ -103,5 +115,27 @@
             }
             return result;
         }
+
+        // Returns the mitigation keys of the selected rows in the order of SelectedRows. A key that
+        // stands on several rows is returned once, at its first position; blank keys are left out.
+        private ArrayList CollectMitigationKeys(GridState oGridState)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (GridState.GridRow oRow in oGridState.SelectedRows)
+            {
+                object oKey = oRow.Cells[_COLUMN_MITIGATION_KEY].Value;
+                if (!IsBlankKey(oKey) && !keys.Contains(oKey))
+                {
+                    keys.Add(oKey);
+                }
+            }
+            return keys;
+        }
+
+        // A database null counts as blank too, because its text is empty.
+        private static bool IsBlankKey(object oKey)
+        {
+            return oKey == null || oKey.ToString().Trim().Length == 0;
+        }
     }
 }
